The permission prompt keeps reacting to permission responses after it has been destroyed. A later response then hits a dead object and fails with an exception, which can also stop a newer prompt from getting its answer. A prompt should handle one response at most, and none once it is gone. Later responses should no longer be processed by an old prompt in any way.

Awake attaches an anonymous delegate to NPermissionInterface.OnAndroidPermissionCallback, which is reached through the type and so is static. The delegate calls Destroy( gameObject ) near its end, but nothing detaches it, and since it was never given a name or stored there is nothing to hand to the -= operator. The event therefore keeps a reference to the destroyed component and calls it on every later response.

Take a prompt A that gets one response, is destroyed, and is followed in the same session by a prompt B. Under the present lines the second response goes to A's delegate first, because A subscribed first. It works through its body until it reads gameObject on a destroyed component, where Unity throws MissingReferenceException. Unless the code raising the event calls each subscriber separately, B's delegate never runs, so B neither goes away nor reaches ChangeToDontDestory. Under the new lines A has already left the event, so the second response reaches B alone and B completes normally.

The remedy is to make the handler a named method, OnPermissionCallback, because a method group for the same instance compares equal on += and -=. Testing inside the delegate whether the component is still alive would avoid the exception, but the static event would go on holding every old prompt. Keeping the anonymous delegate in a field would also work, but it requires spelling out the event's delegate type, which I would have to check first; the method group needs only the parameter list already used here. I leave the handler's body where it sits, so its statements and their order are easy to compare with today's.

Detaching happens in two spots because they cover different cases. The handler detaches just before Destroy, since destruction waits until the end of the frame: with two responses in one frame, gameObject is still valid today, so ChangeToDontDestory is called twice when sm_Instance is set, whereas afterwards it is called once. OnDestroy covers a prompt that is removed before any response arrives, for example by a scene change. After a normal response both run, and the second -= is harmless because removing a handler that is not attached does nothing. Detaching while the event is being raised is also safe, as delegate lists are immutable and the current call works on its own copy.

One effect deserves attention: today the stale delegate still processes results from later requests up to the point where it throws, including any status it records on the way. That stops, and I should check that no other part of the program has come to lean on it. A test should raise the event twice for one prompt, once within a frame and once across frames, and expect a single scene change and no exception. It should also destroy a prompt before any response and expect silence, and run two prompts in succession and expect the second to handle its own response.

@@ -11,8 +11,20 @@
 {
     void Awake () {
 
-        // Listen for response
-        NPermissionInterface.OnAndroidPermissionCallback += delegate(List<NPermissionRequestResult> requestResult) {
+        // Listen for response. The event is static and outlives this object, so the handler is a
+        // named method that can be taken off again.
+        NPermissionInterface.OnAndroidPermissionCallback += OnPermissionCallback;
+    }
+
+    void OnDestroy ()
+    {
+        // Covers a prompt that goes away before any response has arrived.
+        NPermissionInterface.OnAndroidPermissionCallback -= OnPermissionCallback;
+    }
+
+    // Handles one response; after that this prompt is done.
+    void OnPermissionCallback( List<NPermissionRequestResult> requestResult )
+    {
 
             System.Text.StringBuilder blder = new System.Text.StringBuilder();
             blder.Append("Results for premission request:");
@@ -39,12 +51,15 @@
                 NPermissionInterface.Instance.GotoAppSettings();
             }
 	    
+	    // Stop listening right away: OnDestroy runs only at the end of the frame, and another
+	    // response could arrive before that.
+	    NPermissionInterface.OnAndroidPermissionCallback -= OnPermissionCallback;
+	    
 	    // Destroy takes effect at the end of the frame, so the scene change below still runs.
 	    Destroy( gameObject );
 	    
 	    if( NPermissionManager.sm_Instance != null )
 		NPermissionManager.sm_Instance.ChangeToDontDestory();
-        };
     }
 
     // Use this for initialization
